The loading-state code in LanguageButton spells out the same visibility assignments twice, once per branch, and SetLoading uses an if/else just to copy a bool. This makes the flag, arrow and loading-image rules harder to read and keep in step. The behaviour must stay exactly as it is.

IsLoadingChangedCallback returns early until `_flag` exists. After that it branches on `IsLoading`, and each branch assigns the same three parts: `_flag`, `_arrow` and `_loading`. The loading branch hides the flag and the arrow and shows the loading image. The other branch does the reverse, except that the arrow is shown only when `ButtonArrow` is not null. Because each branch repeats all three parts, the symmetry is hidden, and a change to one branch can easily miss the other. SetLoading has the same shape on a smaller scale: its two branches assign `true` and `false` to IsLoading, which is the same as assigning `on`.

I want each part's visibility to be one expression of the loading flag. The flag is visible when not loading. The loading image is visible when loading. The arrow is visible only when not loading and `ButtonArrow` is set. The early return on `_flag` stays. The comment explaining why `_arrow` and `_loading` are non-null moves above the assignments, because it now covers them all. I considered moving the logic into a helper next to OnApplyTemplate, but OnApplyTemplate already replays the state by calling the callback, so the callback is the single place for it. SetLoading becomes a single assignment, and its summary ("Same as assigning IsLoading directly") stays accurate.

Two examples, using the old branches and the new expressions. With IsLoading true and ButtonArrow set, both give flag Collapsed, arrow Collapsed and loading Visible. With IsLoading false and ButtonArrow null, both give loading Collapsed, flag Visible and arrow Collapsed. With IsLoading false and ButtonArrow set, the arrow is Visible in both. The only difference is the order of assignments when loading ends: the flag and the arrow are now set before the loading image. All three assignments run synchronously in one callback, so nothing should render between them. A part's IsVisibleChanged event could fire in a different order, but probably nothing relies on that.

A test should cover all four combinations of IsLoading and ButtonArrow after the template is applied and check each part's Visibility. It should also cover SetLoading(true) followed by SetLoading(false).

@@ -207,20 +207,13 @@
     {
         var languageButton = (LanguageButton)obj;
         if (languageButton._flag == null) return;
-        if (languageButton.IsLoading)
-        {
-            // After OnApplyTemplate has finished, _arrow and _loading are also non-null, because a
-            // missing part throws there.
-            languageButton._flag.Visibility = Visibility.Collapsed;
-            languageButton._arrow.Visibility = Visibility.Collapsed;
-            languageButton._loading.Visibility = Visibility.Visible;
-        }
-        else
-        {
-            languageButton._loading.Visibility = Visibility.Collapsed;
-            languageButton._flag.Visibility = Visibility.Visible;
-            languageButton._arrow.Visibility = languageButton.ButtonArrow == null ? Visibility.Collapsed : Visibility.Visible;
-        }
+
+        // After OnApplyTemplate has finished, _arrow and _loading are also non-null, because a
+        // missing part throws there.
+        var isLoading = languageButton.IsLoading;
+        languageButton._flag.Visibility = isLoading ? Visibility.Collapsed : Visibility.Visible;
+        languageButton._arrow.Visibility = isLoading || languageButton.ButtonArrow == null ? Visibility.Collapsed : Visibility.Visible;
+        languageButton._loading.Visibility = isLoading ? Visibility.Visible : Visibility.Collapsed;
     }
     #endregion
 
@@ -315,13 +308,6 @@
     /// </summary>
     public void SetLoading(bool on)
     {
-        if (on)
-        {
-            IsLoading = true;
-        }
-        else
-        {
-            IsLoading = false;
-        }
+        IsLoading = on;
     }
 }
